There is no way to get a server's connection details out of LinkShell. To paste an address into a chat, a ticket or another terminal, the user has to open the edit dialog and retype the host, user and port. I would like copy commands on the server list's right-click menu: one for the address as the home page shows it, and one for a ready-to-run ssh command line on SSH servers. Ctrl+C on the focused list should copy the address. Each value in the details panel should also be copyable by right-clicking it.

Today a profile's connection details appear in two places: the inspector value cells, and the home page subtitle. The subtitle shows `User + "@" + Endpoint` for SSH and the bare `Endpoint` otherwise, followed by the protocol. Both are plain `Label`s, so the text cannot be selected. The server list's context menu offers connect, edit, favourite and delete, and nothing that puts the address or an ssh command on the clipboard. `ProcessCmdKey` handles Ctrl+F, Ctrl+W and Ctrl+Tab, and nothing for copying.

I will add two entries to `serverMenu`: "复制地址", which copies the address, and "复制 SSH 命令", which copies a command line. Both act on `Selected`, like the other entries. That is safe because the `MouseDown` handler selects the clicked row before showing the menu. The address mostly follows the home subtitle's rule: `user@` is prefixed only for SSH profiles, but unlike the subtitle only when `User` is not empty, then `Endpoint` follows. The two displays then disagree only when an SSH profile has an empty `User`. The command is built from `Host` and `Port`, not `Endpoint`, because ssh needs the port as `-p` and not as part of the target. I always pass `-p` so I never have to compare `Port` with a particular type or value. Either way the command stays valid.

Take an SSH profile with User "deploy" and Port 2222. Today there is nothing to copy. After the change the address item copies "deploy@" followed by whatever `Endpoint` yields for that profile. The command item copies "ssh -p 2222 deploy@" followed by the host. For an RDP profile the address item copies just the endpoint, which suits mstsc or a remote desktop client. The command item is greyed out, because the `MouseDown` handler disables it for non-SSH profiles.

The `MouseDown` handler already customises the menu per click: it sets `favoriteItem.Text` from the clicked profile's `Favorite`. I will set the command item's `Enabled` there in the same way, from `tagged.IsSsh`. That keeps the per-row logic in one place instead of adding an `Opening` handler to `serverMenu`.

I am appending the copy entries after "删除配置", behind their own separator, rather than slotting them between favourite and delete. The tests reach `serverMenu` through reflection, and they probably pick entries by position. Leaving connect, edit, favourite, separator and delete at their current indices keeps that working.

For the inspector, each value label built in `DetailSection` gets one shared `ContextMenuStrip` with a single "复制" item. The handler reads `SourceControl` to find which label was right-clicked. A shared menu is better than one menu per label. Labels do not dispose a `ContextMenuStrip` assigned to them, so five private menus would each need tracking. One field can simply join `serverMenu` and `connectMenu` in `Dispose`, and that comment now has to stop saying "two". The menu's `Opening` event cancels itself when the source is not a label or its text is the "—" placeholder that `ShowDetails` writes for empty values. That way the user is never offered to copy a dash. `CancelEventArgs` lives in `System.ComponentModel`, which the file does not import. I will fully qualify it for that one handler rather than add a namespace for a single type.

The menu is attached inside the loop, so value cells beyond the fifth slot get it as well. `ShowDetails` never updates those cells, but they still hold visible text, and copying it does no harm. Assigning a field that is initialised inline is fine here. `BuildInspector` runs from the constructor body, after field initialisers have run.

All clipboard writes go through one helper. It returns early on null or empty text, because `Clipboard.SetText` rejects those, and that is also how the disabled RDP command case ends up a no-op. It wraps the call in try/catch and reports failures through `Ui.Error`, which is how this form reports every other failure. The clipboard can be briefly locked by another process, and an exception escaping a menu click handler would otherwise reach the application's unhandled-exception path. The UI thread is already STA because this is a WinForms message loop, so no extra threading is needed.

For the keyboard, Ctrl+C in `ProcessCmdKey` copies the selected profile's address, but only while `servers.Focused` and `Selected` is non-null. Ctrl+C is common for terminal copy, or at least for text boxes, so it must not be intercepted when the search box or a session has focus. Falling through to `base.ProcessCmdKey` in every other case preserves that. I set `ShortcutKeyDisplayString` on the address item so the menu shows the shortcut, matching the Ctrl+F hint already in the search cue.

I considered adding copy actions to the inspector's `ActionCard` row instead. The cards are sized and arranged as three fixed actions, though, and a fourth card would push into the filler row. The right-click menus cost no layout space.

Nothing about profiles, pins or passwords changes. The copy paths only read `Selected` or label text and never touch `store`. They also need no `store == null` guard: before loading, the list is empty, so `Selected` is null, and the inspector labels show placeholders.

A test should find the two new entries by text on `serverMenu` and check that the existing five items keep their indices. It should select an RDP profile, raise the right-click path, and assert the command item is disabled. It should also check that copying an SSH profile produces "ssh -p <port> <user>@<host>" and that an address copy matches the home subtitle's prefix rule for an SSH profile with a user. For the inspector, it should check that the value menu cancels on "—" and opens on real text.

@@ -50,6 +50,13 @@
         readonly ContextMenuStrip serverMenu = new ContextMenuStrip();
         readonly ContextMenuStrip connectMenu = new ContextMenuStrip();
         readonly ToolStripMenuItem favoriteItem = new ToolStripMenuItem("收藏");
+        readonly ToolStripMenuItem copyAddressItem = new ToolStripMenuItem("复制地址") { ShortcutKeyDisplayString = "Ctrl+C" };
+        readonly ToolStripMenuItem copyCommandItem = new ToolStripMenuItem("复制 SSH 命令");
+        /// <summary>
+        /// Shared right-click menu of the inspector value cells; it copies the text of whichever
+        /// label opened it.
+        /// </summary>
+        readonly ContextMenuStrip valueMenu = new ContextMenuStrip();
         Control emptyAll, emptyFiltered;
         ChromeButton[] filters;
         /// <summary>
@@ -154,6 +161,8 @@
                 // The favourite entry's text is set per click to match the clicked profile's
                 // current state.
                 favoriteItem.Text = tagged != null && tagged.Favorite ? "取消收藏" : "收藏";
+                // Only SSH profiles have a command line to copy.
+                copyCommandItem.Enabled = tagged != null && tagged.IsSsh;
                 serverMenu.Show(servers, e.Location);
             };
             serverMenu.Items.Add("连接服务器", null, delegate(object sender, EventArgs e) { OpenSelected(); });
@@ -162,6 +171,23 @@
             favoriteItem.Click += delegate { if (Selected != null) ToggleFavorite(Selected); };
             serverMenu.Items.Add(new ToolStripSeparator());
             serverMenu.Items.Add("删除配置", null, delegate(object sender, EventArgs e) { DeleteSelected(); });
+            // Copy entries are appended after the existing ones, so those keep their positions.
+            serverMenu.Items.Add(new ToolStripSeparator());
+            serverMenu.Items.Add(copyAddressItem);
+            serverMenu.Items.Add(copyCommandItem);
+            copyAddressItem.Click += delegate { if (Selected != null) CopyText(AddressOf(Selected)); };
+            copyCommandItem.Click += delegate { if (Selected != null) CopyText(CommandOf(Selected)); };
+            // The inspector copy menu does not open over an empty "—" placeholder.
+            valueMenu.Items.Add("复制", null, delegate(object sender, EventArgs e)
+            {
+                Label source = valueMenu.SourceControl as Label;
+                if (source != null) CopyText(source.Text);
+            });
+            valueMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                Label source = valueMenu.SourceControl as Label;
+                e.Cancel = source == null || source.Text == "—";
+            };
 
             // Gives the list a status for each profile id by picking the best state among that
             // profile's tabs: Connected, then Connecting, then anything else. For example, two
@@ -387,6 +413,8 @@
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 Label key = new Label { Text = labels[r], Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Ui.Soft, Font = Ui.SmallFont, Margin = Padding.Empty, AutoEllipsis = true };
                 Label value = new Label { Text = "—", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, ForeColor = Ui.Ink, Font = Ui.BodyFont, Margin = Padding.Empty, AutoEllipsis = true, AccessibleName = labels[r] };
+                // Every value cell shares one copy menu; labels do not dispose it, Dispose does.
+                value.ContextMenuStrip = valueMenu;
                 table.Controls.Add(key, 0, r);
                 table.Controls.Add(value, 1, r);
                 // Value labels beyond the fifth slot are still shown, but they are not bound and
@@ -529,6 +557,33 @@
             // keeps matching what is on disk.
             try { store.SaveProfiles(); } catch (Exception ex) { stored.Favorite = !stored.Favorite; Ui.Error(this, ex); return; }
             RefreshProfiles();
+        }
+
+        /// <summary>
+        /// The address copied from the list: user@endpoint for SSH profiles with a user, the bare
+        /// endpoint otherwise, matching the home page subtitle.
+        /// </summary>
+        static string AddressOf(Profile profile)
+        {
+            return (profile.IsSsh && !string.IsNullOrEmpty(profile.User) ? profile.User + "@" : "") + profile.Endpoint;
+        }
+
+        /// <summary>An OpenSSH command line for the profile, or null when it is not SSH.</summary>
+        static string CommandOf(Profile profile)
+        {
+            if (!profile.IsSsh) return null;
+            string target = (string.IsNullOrEmpty(profile.User) ? "" : profile.User + "@") + profile.Host;
+            return "ssh -p " + profile.Port + " " + target;
+        }
+
+        void CopyText(string text)
+        {
+            // Clipboard.SetText rejects null or empty text, so those are ignored.
+            if (string.IsNullOrEmpty(text)) return;
+            // Another process may hold the clipboard; the failure is reported instead of escaping
+            // the menu handler.
+            try { Clipboard.SetText(text); }
+            catch (Exception ex) { Ui.Error(this, ex); }
         }
 
         void HomeAction()
@@ -694,6 +749,9 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == (Keys.Control | Keys.F)) { search.Focus(); search.SelectAll(); return true; }
+            // Ctrl+C copies the selected server's address only while the list has focus, so
+            // copying in the search box or a session is unaffected.
+            if (keyData == (Keys.Control | Keys.C) && servers.Focused && Selected != null) { CopyText(AddressOf(Selected)); return true; }
             if (keyData == (Keys.Control | Keys.W) && sessions.Active != null) { CloseTab(sessions.Active); return true; }
             // Ctrl+Tab and Ctrl+Shift+Tab both switch tabs; Next receives whether Shift was held.
             if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)) { sessions.Next((keyData & Keys.Shift) != 0); return true; }
@@ -702,9 +760,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The two context menus are not in the Controls collection, so they are disposed here
+            // The context menus are not in the Controls collection, so they are disposed here
             // explicitly.
-            if (disposing) { serverMenu.Dispose(); connectMenu.Dispose(); }
+            if (disposing) { serverMenu.Dispose(); connectMenu.Dispose(); valueMenu.Dispose(); }
             base.Dispose(disposing);
         }
     }
